A persistent state that ends after a set number of turns accepts any turn count from the skill data without complaint. If the `turns` value is missing, misspelled or not a number, the state quietly gets a count of zero and ends far earlier than its author meant. A negative count is taken as it stands, so the state is already overrun when it begins. Loading such a definition should fail with an error that names the setting and shows the bad value. Fractional or oversized counts should fail too. Zero and every positive whole number must keep working as now.

`Initialize` takes the count with `arguments[JN_TURNS].AsInt` and stores it in `_turns` without looking at it. SimpleJSON's `AsInt` never objects: an absent key or a text that does not parse comes back as 0. That is the cause of the problem, because 0 is also a count that somebody can write on purpose. Once it sits in `_turns`, a typing mistake and a deliberate zero are the same thing, and nothing later can tell them apart.

The consequences follow from `GetRemainTurns`, which is `_turns - state.ConsumedTurns`. Take arguments that hold `turn: 3` instead of `turns: 3`. Today `_turns` becomes 0, so a fresh state with nothing consumed has 0 turns remaining, where the author expected 3. The header comment says that expiry at exactly zero depends on the battle phase, so the state may even live for a moment, which makes the mistake look like a balance problem rather than a broken definition. With the check in place, the same input stops in `Initialize` with a `FormatException` that names `turns` and shows an empty value.

A negative count is the second case. With `turns: -1` the present code stores -1, and the remainder is -1 before a single turn has been consumed. The comment in `GetRemainTurns` describes a negative value as the sign that consumed turns have exceeded the set turns, so this state claims to be overrun at birth. `MakeRemainInfo` then clamps the figure to 0, which hides the oddity from anyone watching the display. I reject negative counts, and the comment can then say that a negative remainder only ever comes from consumed turns.

I could clamp a negative value to zero or put in a default such as one turn, but both would keep a wrong definition running with a duration nobody chose. Checking later, where the remainder is computed, is no better, since by then the original text is gone and a legitimate overrun looks just like a bad count. `Initialize` is the one spot where the raw JSON value is still at hand, so the check belongs there.

For the parsing I read the node's `Value` text and run it through `decimal.TryParse` with the invariant culture. A missing key gives an empty text, which fails to parse, so it needs no separate branch. A count written as a quoted "3" still parses, as does 3.0, so I do not turn away data that carries a sound whole number in a slightly different form. `decimal` also spares me the NaN and infinity cases that `double` would bring along.

Once the text is a number, three things still disqualify it: being below zero, being above `int.MaxValue`, or having a fractional part. A value of 2.5 probably becomes 2 today through truncation. I would rather refuse it, because a half turn has no meaning here and the author must have intended something else. Zero passes, since the phase rule in the header gives it a sensible meaning. For `turns: 3` both the old and the new reading store 3, so sound definitions see no difference.

The visible change for callers is that `Initialize` can now throw. I do not know how the code that builds expirators from skill data reacts to an exception, so that has to be checked, along with whether any existing definition relies on an absent or negative count. There is also a debug-side class that names this type as its `RuntimeType`; the class name and the public members keep their shape, so that reference is unaffected.

A test should pin down both sides of the boundary. Counts of 0, 3 and a quoted "3" should initialize and give a remain info of 0, 3 and 3 for a state with nothing consumed. A missing key, a word, -1, 2.5 and a number beyond `int.MaxValue` should each raise `FormatException`, and the message should contain `turns` so that the author knows which setting to mend.

@@ -2,9 +2,11 @@
  * Expirator that ends a persistent state after a number of turns taken from JSON, measured against
  * the state's ConsumedTurns. Remaining turns drive expiry, duplicate judgement against an earlier
  * state, and the turn-type remaining info, which is clamped at zero. At exactly zero remaining,
- * whether the state has expired also depends on the current battle phase.
+ * whether the state has expired also depends on the current battle phase. The turn count has to be
+ * a whole number of zero or more; initialization fails on anything else.
  */
 using System.Diagnostics;
+using System.Globalization;
 using BattleStage.Scripts.Domain.Models.Core;
 using BattleStage.Scripts.Domain.Models.Skill.Behaviours;
 using BattleStage.Scripts.Domain.Models.Status;
@@ -21,6 +23,9 @@
     [DebuggerDisplay("{DebugDescription}")]
     public class StateExpirator_AtTurnCount : IPersistentStateExpirator
     {
+        /// <summary>
+        /// JSON key of the turn count. Required: a whole number of zero or more.
+        /// </summary>
         public const string JN_TURNS = "turns";
         
         private int _turns;
@@ -31,7 +36,8 @@
         public void Initialize(JSONNode node)
         {
             var arguments = node["arguments"];
-            _turns = arguments[JN_TURNS].AsInt;
+            // AsInt would turn a missing or unreadable count into 0, which is a valid count itself.
+            _turns = ParseTurns(arguments[JN_TURNS]);
         }
 
         public bool Expired(IPersistentState state)
@@ -75,9 +81,37 @@
         protected int GetRemainTurns(IPersistentState state)
         {
             // Example: turns 3 with 1 consumed gives 2; the value turns negative once the consumed
-            // turns exceed the set turns.
+            // turns exceed the set turns. The set turns themselves are never negative.
             var remainCount = _turns - state.ConsumedTurns;
             return remainCount;
+        }
+
+        /// <summary>
+        /// Reads the turn count and throws a FormatException when it is no usable number of turns.
+        /// </summary>
+        private static int ParseTurns(JSONNode turnsNode)
+        {
+            var text = turnsNode.Value;
+
+            decimal turns;
+            var isNumber = decimal.TryParse(
+                text, NumberStyles.Float, CultureInfo.InvariantCulture, out turns);
+
+            // A missing key has an empty text and ends up here as well.
+            if (!isNumber)
+            {
+                throw new System.FormatException(
+                    $"{nameof(StateExpirator_AtTurnCount)}: \"{JN_TURNS}\" is missing or not a number: \"{text}\"");
+            }
+
+            // Zero is allowed, but a negative count would make the state overrun from the start.
+            if (turns < 0 || turns > int.MaxValue || decimal.Truncate(turns) != turns)
+            {
+                throw new System.FormatException(
+                    $"{nameof(StateExpirator_AtTurnCount)}: \"{JN_TURNS}\" must be a whole number from 0 to {int.MaxValue}: \"{text}\"");
+            }
+
+            return (int)turns;
         }
 
         public PersistentStateRemainCountInfo MakeRemainInfo(IPersistentState state)
